Completing a rental and correcting a completed one send the same inputs and read back the same status code, yet each spells out the whole sequence itself. The two have already drifted: when the database call fails during a completion the query manager is disposed, but when it fails during a correction it is not. We want that sequence to exist once, so both operations behave alike. A failed correction must release the query manager and still surface the original exception. Signatures, parameters, returned status and the handling of a NULL status stay as they are.

CompleteRental and RentalCorrection are the same operation pointed at two statements. RentalCorrection even says so in its own comment: same inputs and the same Size 40 @StatusSystemCode output as CompleteRental, run against the correction statement. A comment that has to vouch for two bodies being equal is a good sign that there should be one body. The only thing that truly varies is the statement id, UPDATE_COMPLETERENTAL in one case and UPD_CORRRENTAL in the other.

The copies are not quite equal, and that is what makes this more than tidying. CompleteRental wraps ExecuteNonQuery in a try whose catch disposes the QueryManager and rethrows. RentalCorrection calls ExecuteNonQuery bare, so an exception there skips the Dispose call further down. Whoever added the protection to one method had no prompt to add it to the other, and the next adjustment to this path would run the same risk.

I turn the existing CompleteRental body into a private method, ChgStatusByStatement, which takes the statement id in front of the three arguments. Both public methods become a single call to it. Starting from the completion body rather than the correction body is deliberate, because it is the one that cleans up after a failure. The id travels as an int, since both places already cast the StatementTypes member to int before handing it to GetStatement, so the helper needs no assumption about that type.

A narrower choice would be to share only the building of the parameters and leave each method its own execution. That would remove many of the repeated lines but keep precisely the part that has drifted. Adding a try and catch to RentalCorrection alone would settle the failure case while making the two bodies still more alike. I could also reach for a broader runner covering the other statements in this class, but those probably differ in what they read back, and these two match in full, so I stop at them.

Take RentalCorrection(42, "clerk1", "recount") where the statement sets its output to "OPEN". Today it sends @RentalId 42, @EmployeeLogName "clerk1" and @Remark "recount", casts the output to string, disposes the query manager and returns "OPEN". Through the shared method the same values go to the same UPD_CORRRENTAL statement and the caller gets "OPEN" again. Now let ExecuteNonQuery throw a SqlException for that call. Today the exception leaves the method with Dispose never reached. Afterwards the catch calls Dispose first and the bare throw passes on the same SqlException, so a handler further up catches what it always did.

A NULL status deserves a look because it is easy to alter by accident. In both versions the output is cast directly to string, so DBNull raises InvalidCastException, and in both versions that happens before the final Dispose and outside any try. I leave it exactly so. Turning NULL into an empty string, or widening the try to take in the cast, would be a separate decision about results and cleanup, and neither is needed to bring the two operations together.

A few small things follow from the move. The local statusSystemCode starts as an empty string that is never returned, since the cast always overwrites it or throws; I declare it where it gets its value. The comment on the catch should say that it serves both operations, and the summary at the top of the file should mention the shared method next to the Vul helpers. The business layer calls CompleteRental with a rental id, a log name and a remark and returns its string, and that call compiles and behaves as before.

Tests should pin down that each public method still asks for its own statement id, because mixing those two up is the one new mistake this arrangement invites. Beyond that, a correction whose command throws should be checked for two things: the query manager is disposed, and the exception reaching the caller is the one raised by ExecuteNonQuery. A NULL output should still give InvalidCastException from both methods.

@@ -8,7 +8,8 @@
  * by the database come back as result rows or as output parameters, which are read only after
  * execution has finished and any reader is closed. The two private Vul helpers add the shared
  * search parameters, so the criteria search and the lookup by id can run the same SELECT_RENTALS
- * statement.
+ * statement. CompleteRental and RentalCorrection likewise share one private method, which runs
+ * the statement whose id they pass and returns the resulting status.
  */
 namespace StoreManApp.DataLayer
 {
@@ -874,11 +875,18 @@
 		}
 		public string CompleteRental(int RentalId, string EmployeeLogName, string Remark)
 		{
-			string statusSystemCode			= "";
-
+			return ChgStatusByStatement((int)StatementTypes.UPDATE_COMPLETERENTAL, RentalId, EmployeeLogName, Remark);
+		}
+
+		/// <summary>
+		/// Runs the given status statement for a rental. Shared by CompleteRental and
+		/// RentalCorrection, which differ only in the statement id.
+		/// </summary>
+		private string ChgStatusByStatement(int StatementId, int RentalId, string EmployeeLogName, string Remark)
+		{
 			// The return value is the status the statement reports through the output
 			// @StatusSystemCode.
-			XQueryStatement	myStatement		= base.QueryManager.GetStatement((int)StatementTypes.UPDATE_COMPLETERENTAL);
+			XQueryStatement	myStatement		= base.QueryManager.GetStatement(StatementId);
 
 			SqlParameter myParms			= myStatement.m_XQueryCommand.CreateParameter();
 			myParms.ParameterName			= "@RentalId";
@@ -910,13 +918,13 @@
 			myStatement.m_XQueryCommand.Parameters.Add(outputParm);
 			// ExecuteNonQuery is enough here, because no rows are needed. If it throws, the query
 			// manager is disposed and the exception is rethrown with throw, which keeps the
-			// original stack trace.
+			// original stack trace. This covers completion and correction alike.
 			try { myStatement.m_XQueryCommand.ExecuteNonQuery(); }
 			catch { this.QueryManager.Dispose(); throw; }
 
 			// This is a direct cast to string. A NULL output arrives as DBNull and makes the cast
 			// throw InvalidCastException, outside the try block.
-			statusSystemCode				= (string) outputParm.Value;
+			string statusSystemCode			= (string) outputParm.Value;
 
 			this.QueryManager.Dispose();
 
@@ -990,45 +998,8 @@
 		///</returns>
 		public string RentalCorrection(int RentalId, string EmployeeLogName, string Remark)
 		{
-			// Same inputs and the same Size 40 @StatusSystemCode output as CompleteRental, run
-			// against the correction statement. The output becomes the return value.
-			XQueryStatement	myStatement		= base.QueryManager.GetStatement((int)StatementTypes.UPD_CORRRENTAL);
-
-			SqlParameter myParms			= myStatement.m_XQueryCommand.CreateParameter();
-			myParms.ParameterName			= "@RentalId";
-			myParms.SqlDbType				= SqlDbType.Int;
-			myParms.Value					= RentalId;
-			myStatement.m_XQueryCommand.Parameters.Add(myParms);
-
-			myParms							= myStatement.m_XQueryCommand.CreateParameter();
-			myParms.ParameterName			= "@EmployeeLogName";
-			myParms.SqlDbType				= SqlDbType.VarChar;
-			myParms.Value					= EmployeeLogName;
-			myStatement.m_XQueryCommand.Parameters.Add(myParms);
-
-
-			myParms							= myStatement.m_XQueryCommand.CreateParameter();
-			myParms.ParameterName			= "@Remark";
-			myParms.SqlDbType				= SqlDbType.VarChar;
-			myParms.Value					= Remark;
-			myStatement.m_XQueryCommand.Parameters.Add(myParms);
-
-			SqlParameter outputParm			= myStatement.m_XQueryCommand.CreateParameter();
-			outputParm.ParameterName		= "@StatusSystemCode";
-			outputParm.SqlDbType			= SqlDbType.VarChar;
-			outputParm.Size					= 40;
-			outputParm.Direction			= ParameterDirection.Output;
-			
-			myStatement.m_XQueryCommand.Parameters.Add(outputParm);
-			myStatement.m_XQueryCommand.ExecuteNonQuery();
-
-			// Read after ExecuteNonQuery returns, when output parameters are already filled. A
-			// NULL output would make the string cast throw.
-			string ret						= (string) outputParm.Value;
-
-			this.QueryManager.Dispose();
-
-			return ret;
+			// Same path as CompleteRental, run against the correction statement.
+			return ChgStatusByStatement((int)StatementTypes.UPD_CORRRENTAL, RentalId, EmployeeLogName, Remark);
 		}
 
 		///<summary>
